When a wizard is restored from saved state, the stored step index is used as is. If it no longer fits the registered steps (negative, or beyond the last step), the stepper text shows an impossible position. Stepping back can then crash with a bare out-of-range error that says nothing about the wizard. Restoring should fall back to the first step and log why. A step lookup that fails should give a clear InvalidOperationException that names the index and the step count.

Today LoadState reads the stored index with a fallback of 0 and assigns it straight to CurrentStepIndex. The fallback only covers a missing key. It does nothing when the stored value is outside the registry, for example when the app was updated and the wizard now has fewer steps, or when the bundle holds a stale value. Suppose the stored index is 5 and the registry has 3 steps. CurrentStepIndex becomes 5, and WizardStepperText formats 6 and 3. CanWizardStepNext and CanWizardComplete are both false, but the only bound CanWizardStepPrevious checks is CurrentStepIndex > 0, so stepping back is allowed if the current step permits it. The index drops to 4 and WizardStepsKeys[4] throws ArgumentOutOfRangeException from the list indexer, with no hint of which wizard or which step count was involved.

The root fix is to check the restored value against the registry while loading. Any index below 0 or above WizardStepsCount - 1 resets to 0. That matches the existing fallback, which the comment already treats as the safe default. I prefer a reset over clamping to the last step. Clamping could drop the user onto a final step they never reached, and from there completion only depends on that step's CanStepNext. I log the reset through Mxp.Logger.Info, the logger call this class already uses, with the stored index and the step count so the recovery leaves a trace. With 3 steps, a stored 5 or -1 now becomes 0, and a stored 2 stays 2. With an empty registry the last valid index is treated as 0, so any stored value other than 0 resets to 0 and the stepper reads 1 of 0, as it would today for a fresh wizard. The registry is probably filled when each subclass is constructed, before LoadState runs. That still has to be checked for the wizards that change their steps later, since a registry filled afterwards would cause a valid index to be reset.

The registry can also shrink at runtime; one wizard publishes step-count changes. So the lookup of the step key in StepNext and StepPrevious can still fall outside the list even after a clean load. I route both lookups through one private helper. The helper checks the index against the key list and, if it is out of range, throws InvalidOperationException with the index, the step count and the wizard's type name. Callers that step through valid indices see no difference, because the same key comes back. The only visible change is the exception type and message in the broken case, where the cause is now named. When the throw happens the index has already moved, exactly as it does today.

I leave CanWizardStepPrevious as it is. Tightening it would silently change navigation rules, while the load check removes the common way into the bad state.

A test should pin down several cases. Restoring 5 with 3 steps yields index 0 and an Info log entry. Restoring -1 yields 0. Restoring 2 with 3 steps stays at 2 with no log entry. Shrinking the registry below the current index and then stepping back throws InvalidOperationException whose message contains the index and the count.

@@ -47,8 +47,19 @@
         {
             base.LoadState(state);
 
-            // 0 is the fallback, so a bundle without the key restores to the first step.
-            CurrentStepIndex = state.Read(StateCurrentStepIndex, 0);
+            // 0 is the fallback, so a bundle without the key restores to the first step. A stored
+            // index outside the registered steps (for example after the step count changed) also
+            // falls back to the first step instead of leaving the wizard on a step that is missing.
+            var restoredIndex = state.Read(StateCurrentStepIndex, 0);
+            var lastIndex = Math.Max(WizardStepsCount - 1, 0);
+            if (restoredIndex < 0 || restoredIndex > lastIndex)
+            {
+                Mxp.Logger.Info($"Restored wizard step index out of range, resetting to first step. " +
+                                $"[StoredIndex={restoredIndex}, StepCount={WizardStepsCount}]");
+                restoredIndex = 0;
+            }
+
+            CurrentStepIndex = restoredIndex;
         }
 
         public override void SaveState(IMxpBundle state)
@@ -209,7 +220,7 @@
                 // event is published.
                 CurrentStepIndex++;
 
-                PublishWizardStepNavigationEvent(WizardStepsKeys[CurrentStepIndex], true);
+                PublishWizardStepNavigationEvent(GetWizardStepKey(CurrentStepIndex), true);
             }
 
             PublishWizardStepErrorsEvent();
@@ -222,8 +233,22 @@
             {
                 CurrentStepIndex--;
 
-                PublishWizardStepNavigationEvent(WizardStepsKeys[CurrentStepIndex], false);
-            }
+                PublishWizardStepNavigationEvent(GetWizardStepKey(CurrentStepIndex), false);
+            }
+        }
+
+        private string GetWizardStepKey(int stepIndex)
+        {
+            // The registry can change at runtime, so the index may no longer match a step.
+            var keys = WizardStepsKeys;
+            if (stepIndex < 0 || stepIndex >= keys.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Wizard step index {stepIndex} is outside the registered steps. " +
+                    $"[StepCount={keys.Count}, Wizard={GetType().Name}]");
+            }
+
+            return keys[stepIndex];
         }
     }
 }
